The checks that decide whether a key press counts as input or is a dead key are longer and more repetitive than their rules. The input check spells out every combination by hand, repeating the same modifier on line after line, and both checks end in an if/return true/return false ladder. The dead-key test also relies on an unnamed bit mask applied to a signed number. Please simplify this so that each rule reads as one statement and is easy to extend safely. Every key combination must get exactly the answer it gets today.

IsInputKey today switches on the whole Keys value. That value packs two things together: the key code in the low 16 bits and the modifier flags above them. Because the switch looks at both at once, every accepted combination needs its own label, so the rule "Control with one of six letters" takes six labels that each repeat Keys.Control, and "Alt with a keypad digit" takes ten that each repeat Keys.Alt. There are only three rules here, and a reader has to work them out from eighteen labels.

The cost is mostly in reading and extending. To confirm that all ten keypad digits are covered I have to count labels, and anyone adding a shortcut has to remember to write the modifier again. Forgetting it would compile without complaint and would make a plain letter count as input, which is a quiet mistake. Enter also has its own return apart from Delete, although both are simply keys accepted without modifiers.

I want to take the value apart once, with Keys.KeyCode and Keys.Modifiers, and switch on the modifier part. These two masks cover complementary halves of the 32-bit value, so comparing each half separately is the same as comparing the whole. That gives three cases: Keys.None for Enter and Delete, Keys.Control for the letters A, C, V, X, Y and Z, and Keys.Alt for the keypad digits. Each modifier is then named once, and the structure follows the rules.

The important property to keep is exact modifier matching. The present comment points out that Shift+Enter misses the cases and goes on to the dead-key check. Testing with something like "has the Control flag" would be shorter still, but it would start accepting Ctrl+Shift+C or Ctrl+Alt+V, which are not accepted by the switch today. Switching on the masked modifiers keeps equality semantics, so any mixture of modifiers still matches no case. The comment about matching the whole value becomes wrong, so it has to be rewritten to explain the new form of the same rule.

Take Shift+Enter, which is 0x1000D. Under the present switch no label equals that value, so control reaches IsDeadKey. Under the new one the modifier part is 0x10000, which is none of None, Control or Alt, so it also reaches IsDeadKey. Plain Enter, 0x0D, has modifier part zero and key code 13, and returns true in both versions without asking the system anything.

For Alt with NumPad5 the value is 0x40065. Today it matches its own label. Afterwards the modifier part is Keys.Alt and the key code is 0x65, which lies between NumPad0 at 0x60 and NumPad9 at 0x69, so the answer is again true. A range comparison is safe because the ten digits are consecutive in the enumeration; the next code, 0x6A, is the multiply key and falls outside, just as it has no label now. I considered a range for the letters too, but they are scattered, so a plain list of comparisons is the honest form there.

A case that matches the modifier but not the key must not return false straight away. Control with B, for instance, currently falls out of the switch and is passed to IsDeadKey. Each new case therefore breaks when its key test fails, leaving the final answer to the same call. Since the closing "if dead key return true, otherwise return false" is just that call's own result, the method can end by returning it directly, with one comment saying that everything else is left for menu handling.

IsDeadKey has a similar ladder and a less obvious wrinkle. MapVirtualKey is declared as returning int, while the mask 0x80000000 is an unsigned literal, so the expression is silently widened to long before the comparison. It works, but it needs a three-line comment about signs. If the import returns uint, matching the unsigned value the Windows function is defined to return, both operands have the same type and the bit test is simply a bit test. I would name the bit next to MAPVK_VK_TO_CHAR, where its explanation belongs. Comparing the int with zero would also be short, but it hides the flag behind a sign convention.

As an example, suppose the system returns 0x800000B4 for an acute accent key. Now that arrives as a negative int, -2147483468, is widened, and the mask leaves a non-zero value, so the result is true. With an unsigned return it arrives as 2147483828 and the mask leaves 2147483648, still true. An ordinary character such as 0x41 leaves zero either way. The return value is 32 bits in both declarations and NativeMethods is private to the class, so no caller is affected by the type. Masking with Keys.KeyCode instead of 0xFFFF passes the same virtual-key code as before.

Both public signatures stay as they are. MenuItemRegistry calls Keyboard.IsInputKey with a Keys value inside an if, and it keeps compiling and gets the same boolean. No using directive has to change, because the masks belong to the Keys type that is already used.

A test should pin down the accepted combinations: Enter and Delete alone, the six letters with Control, and all ten keypad digits with Alt, including both ends of the range. For near misses such as Shift+Enter, Ctrl+Shift+C, Ctrl+B and Alt with the multiply key, the right assertion is that IsInputKey agrees with IsDeadKey, since that result depends on the active keyboard layout. Asserting a fixed false would tie the test to one machine's layout, which is probably not wanted.

@@ -19,6 +19,11 @@
 			public const uint MAPVK_VK_TO_CHAR = 2;
 
 			/// <summary>
+			/// Top bit of a MAPVK_VK_TO_CHAR result, set when the key is a dead key.
+			/// </summary>
+			public const uint DEAD_KEY_BIT = 0x80000000;
+
+			/// <summary>
 			/// The MapVirtualKey function maps virtual-key codes into scan codes or 
 			/// translates scan codes into virtual-key codes.
 			/// </summary>
@@ -27,7 +32,7 @@
 			/// <returns>Either scan code, virtual-key code, or character value, 
 			/// depending on the value of uCode and uMapType.</returns>
 			[DllImport("user32.dll")]
-			public static extern int MapVirtualKey(uint uCode, uint uMapType);
+			public static extern uint MapVirtualKey(uint uCode, uint uMapType);
 		}
 
         /// <summary>
@@ -38,14 +43,8 @@
 		public static bool IsDeadKey(Keys keys)
 		{
 			// Get the unicode char value
-			int val = NativeMethods.MapVirtualKey((uint)keys & 0xFFFF, NativeMethods.MAPVK_VK_TO_CHAR);
-			// MapVirtualKey with MAPVK_VK_TO_CHAR sets the top bit of the result for dead keys;
-			// the mask tests that bit on the signed int, so a dead key shows up as a negative
-			// value.
-			if ((val & 0x80000000) != 0)
-				return true;
-
-			return false;
+			uint val = NativeMethods.MapVirtualKey((uint)(keys & Keys.KeyCode), NativeMethods.MAPVK_VK_TO_CHAR);
+			return (val & NativeMethods.DEAD_KEY_BIT) != 0;
 		}
 
         /// <summary>
@@ -55,44 +54,32 @@
         /// <returns>True if one ore more combinde keys is input key, false otherwise.</returns>
         public static bool IsInputKey(Keys keys)
 		{
-			// Return for some specific keys
-			switch (keys)
+			// The key and its modifiers are tested apart. Each case asks for one exact modifier
+			// state, so Shift+Enter or Ctrl+Shift+C matches none and goes on to the dead-key check.
+			Keys keyCode = keys & Keys.KeyCode;
+			switch (keys & Keys.Modifiers)
 			{
-				// The switch matches the whole value, so a key combined with any other modifier,
-				// such as Shift+Enter, misses these cases and falls through to the dead-key check.
-				case Keys.Enter:
-					return true;
+				case Keys.None:
+					if (keyCode == Keys.Enter || keyCode == Keys.Delete)
+						return true;
+					break;
 
-				case Keys.Delete:
-				case (Keys.A | Keys.Control):
-				case (Keys.C | Keys.Control):
-				case (Keys.V | Keys.Control):
-				case (Keys.X | Keys.Control):
-				case (Keys.Y | Keys.Control):
-				case (Keys.Z | Keys.Control):
-					return true;
+				case Keys.Control:
+					if (keyCode == Keys.A || keyCode == Keys.C || keyCode == Keys.V ||
+						keyCode == Keys.X || keyCode == Keys.Y || keyCode == Keys.Z)
+						return true;
+					break;
 
 				// Alt with a numeric keypad digit is how characters are typed by code, so these
 				// keys count as input.
-				case (Keys.NumPad0 | Keys.Alt):
-				case (Keys.NumPad1 | Keys.Alt):
-				case (Keys.NumPad2 | Keys.Alt):
-				case (Keys.NumPad3 | Keys.Alt):
-				case (Keys.NumPad4 | Keys.Alt):
-				case (Keys.NumPad5 | Keys.Alt):
-				case (Keys.NumPad6 | Keys.Alt):
-				case (Keys.NumPad7 | Keys.Alt):
-				case (Keys.NumPad8 | Keys.Alt):
-				case (Keys.NumPad9 | Keys.Alt):
-					return true;
+				case Keys.Alt:
+					if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+						return true;
+					break;
 			}
 
-			// Accept dead keys
-			if (IsDeadKey(keys))
-				return true;
-
-			// Keys not listed and not dead keys are left for menu handling.
-			return false;
+			// Dead keys are input too; all other keys are left for menu handling.
+			return IsDeadKey(keys);
 		}
 	}
 }
